With auto-run off, the test character has no way to run. A tap counter is reset every half second, but nothing ever counts a tap. Let the user run the character by tapping or clicking: each tap should be worth one speed step, gathered over the existing half-second window, and should never carry forward speed past the speed limit. Taps on the GUI must not count, and auto-run should ignore taps. When tapping stops, or auto-run is switched off, the collider should regain its starting friction instead of sliding on. Without this, the speed step and limit can't be tried by hand.

The rig has the beginnings of a manual run mode but no working one. There is a private touches field, and touchDetect sets it to zero at the start of every half-second window. That reset is all that happens to it, so the value is always zero and nobody acts on it. The name of the coroutine and the rhythm of the reset make the intention fairly clear: count taps over a window, then use the count.

What moves the body today is autoMove, and it acts only when autoRun is set. It wakes every second, removes the dynamic friction and gives a unit impulse along x. With autoRun off, the character gets no push from there, yet Update carries on past its early return and keeps computing the position delta and the animator speed. So the manual branch measures a run that this component never starts.

There is a second problem that would spoil a manual mode if I ignored it. autoMove writes zero into dynamicFriction and does not put the old value back when autoRun goes off. Suppose the collider starts at 0.6. After one second of auto-run it is 0, and after the toggle is cleared it is still 0. A manual mode built on top of that would behave differently depending on whether auto-run had been used earlier in the session, which is a poor property for a test rig.

My plan is to let Update count and touchDetect spend. Update adds the taps that begin in the current frame, after the autoRun return, so taps made during auto-run are never counted. When the half second is over, touchDetect calls tapMove, and then the loop goes round and clears the counter as it does now. Coroutines waiting on WaitForSeconds resume after Update, so a tap in the last frame of a window is counted before the window is spent.

I considered pushing the body directly at each tap. That would respond sooner, whereas the window can hold a tap back for up to half a second. But the counter and its reset already describe a rate over a window, and handling the window as a whole gives one place to decide between running and not running. That decision is also what the friction needs. I accept the delay for a rig that already samples position at the same interval.

For the size of the push I use deltaSpeed, which the header calls the speed step. At present the comment in Update describes it as a scale on the animator speed, so moving its slider says little about actual running. One tap is worth one deltaSpeed, applied with ForceMode.VelocityChange, so that the slider means units of speed whatever the mass of the body. The auto-run impulse depends on mass, and I leave it that way, because changing its feel is a separate matter.

The limit needs some care. I take the room left as speedLimit minus the velocity along x, and clamp it between minus and plus the step. Using x and not the magnitude means that a falling character does not use up its running limit. It also means that a body knocked backwards has more room, not less. Because the clamp works in both directions, lowering the limit in the middle of a run brings the speed down by at most one window's step at a time, and it does not stop the body dead.

Some values make this concrete. Take a step of 0.5 and a limit of 8, with the body at rest, and let the user tap three times in one window. Today touches stays at 0 and those taps do nothing. With the new behaviour the count is 3, the step is 1.5, the room is 8, and the body gains 1.5. If the same three taps arrive at a speed of 7, the room is 1, so the gain is 1 and the speed reaches 8. If the limit is then dropped to 6 and two taps arrive, the room is -2 and the step is 1, so the speed goes to 7 and reaches 6 after the next such window.

Friction follows from the same decision. A window with taps removes it, for the reason already given in autoMove: contact would otherwise eat the pushes. A window without taps writes back the value that Start reads from the collider before any coroutine runs. This also settles the auto-run leftover, because the first empty window after the toggle is cleared restores the 0.6 from my earlier example. While autoRun is on, touchDetect keeps out of it, so the two coroutines do not fight over the material. The cost is that a dynamicFriction value set on this collider by some other script would be overwritten while the character is idle; I think that is unlikely here.

Input needs two precautions. The first is double counting: by default Unity also reports the first finger as a mouse button, so I look at the mouse only when there are no touches. The second is the GUI. The sliders and the toggle are operated with the same finger or pointer, and dragging the limit slider must not make the character run. EventSystem can say whether a pointer is over a GUI element, and it belongs to the same UI library the file already uses, so the only extra is its namespace. With no EventSystem in the scene there is no GUI to hit, and the tap counts.

That last case matters because TestRunner adds this component from code with AddComponent, and probably does not wire up any sliders. That call keeps compiling, since no public member changes. The component it creates starts with autoRun false, so it will now answer to taps, which is the purpose of the change. I expose no extra inspector fields either, because the step and limit sliders already cover everything a user would want to tune.

Two limits remain. A deltaSpeed of 0 makes taps worth nothing, which is what a slider at 0 ought to mean. Taps also push while the body is in the air, since I have no ground check to rely on and auto-run does not ask for one either. How well a finger on a slider is recognised in the very frame it lands depends on the EventSystem updating before this component; it normally does, but it should still be checked on a device.

Tests should fix the arithmetic and the friction. I would check that three taps from rest give 1.5 with a step of 0.5, that the same taps at 7 stop at 8, and that a speed above a lowered limit falls by no more than the step. I would also check that a window without taps puts the starting friction back after auto-run, that taps during auto-run leave the counter alone, and that a press on a slider adds nothing. The first three need only a body without gravity and a known count.

@@ -1,20 +1,24 @@
 /*
  * A test rig for a running character. Start pushes the inspector values for speed step, speed
  * limit, tilt and auto-run into UI sliders and a toggle, and Update reads them back each frame.
- * Coroutines sample position and velocity every 0.5 s, and while auto-run is on they apply an
- * impulse every second. Update tilts the body, resizes the collider, logs whether speed is
+ * Coroutines sample position and velocity every 0.5 s. While auto-run is on they apply an impulse
+ * every second, and while it is off they turn the taps made outside the GUI into speed every
+ * 0.5 s. Update counts those taps, tilts the body, resizes the collider, logs whether speed is
  * holding, rising or falling, and feeds the animator.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class playerTest : MonoBehaviour {
 
     private Animator _anim;
     private Rigidbody _rb;
 
+    // Taps counted since touchDetect last began a half-second window.
     private int touches;
+    private float baseFriction;
     private float lastPosition;
     private float lastVelocity;
 
@@ -53,6 +57,8 @@
 
         // The starting collider height is the base that each frame's tilt adjustment is added to.
         this.charHeight = this.transform.GetComponent<CapsuleCollider>().height;
+        // Running sets the friction to zero, so the starting value is kept to be given back.
+        this.baseFriction = this.transform.GetComponent<CapsuleCollider>().material.dynamicFriction;
         this._anim = GetComponent<Animator>();
         this._rb = GetComponent<Rigidbody>();
 
@@ -70,7 +76,65 @@
             // covers at most that span.
             this.lastPosition = this.transform.position.x;
             yield return new WaitForSeconds(0.5f);
-        }
+
+            // Auto-run does its own pushing and handles the friction itself.
+            if (!this.autoRun) this.tapMove();
+        }
+    }
+
+    // Turns the taps of the last half second into speed. Each tap is worth one deltaSpeed, and
+    // the push never carries the speed past speedLimit. With a step of 0.5 and a limit of 8,
+    // three taps at a speed of 7 add 1 and not 1.5.
+    void tapMove()
+    {
+        if (this.touches == 0)
+        {
+            // Without taps the contact gets its grip back and slows the body down. This also
+            // ends the free slide that auto-run leaves behind.
+            this.setFriction(this.baseFriction);
+            return;
+        }
+
+        this.setFriction(0);
+
+        float step = this.touches * this.deltaSpeed;
+        // Only the speed along x counts, so falling does not use up the limit. The room is
+        // negative when the limit was lowered during the run, and the push then goes back left.
+        float room = this.speedLimit - this._rb.velocity.x;
+        float push = Mathf.Clamp(room, -step, step);
+        this._rb.AddForce(Vector3.right * push, ForceMode.VelocityChange);
+    }
+
+    void setFriction(float friction)
+    {
+        this.transform.GetComponent<CapsuleCollider>().material.dynamicFriction = friction;
+    }
+
+    // Returns how many taps begin in this frame outside the GUI.
+    int countTaps()
+    {
+        // Unity also reports the first finger as a mouse button, so the mouse is only read when
+        // nothing touches the screen.
+        if (Input.touchCount == 0)
+        {
+            bool clicked = Input.GetMouseButtonDown(0);
+            return clicked && !this.overGui(PointerInputModule.kMouseLeftId) ? 1 : 0;
+        }
+
+        int taps = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && !this.overGui(touch.fingerId)) taps++;
+        }
+        return taps;
+    }
+
+    // A finger or pointer that works the sliders or the toggle must not make the character run.
+    bool overGui(int pointerId)
+    {
+        EventSystem events = EventSystem.current;
+        return events != null && events.IsPointerOverGameObject(pointerId);
     }
 
     IEnumerator autoMove()
@@ -82,8 +146,8 @@
             if (this.autoRun)
             {
                 // Friction is zeroed while auto-running so the impulses are not bled away by
-                // contact.
-                this.transform.GetComponent<CapsuleCollider>().material.dynamicFriction = 0;
+                // contact. Once auto-run is off, tapMove gives it back.
+                this.setFriction(0);
                 // A unit impulse pushes along +x below the limit and along -x at or above it, so
                 // speed hovers around speedLimit. With a limit of 8, a speed of 8.3 gets pushed
                 // back left.
@@ -131,8 +195,12 @@
         else if (this._rb.velocity.magnitude - this.lastVelocity > 0) print("ACCELL");
         else print("DESACCELL");
 
-        // While auto-running, the position delta and the animator speed are not updated.
+        // While auto-running, taps are not counted, and the position delta and the animator speed
+        // are not updated.
         if (this.autoRun) return;
+
+        // touchDetect spends this count at the end of each half second.
+        this.touches += this.countTaps();
 
         this.direction = this.transform.position.x - this.lastPosition;
         // The animator speed is the speed divided by 5 and scaled by deltaSpeed. For example, 8 /
